In `CustomInitControls`, the setup of `CardioOksLungsWheezCharacsDbcListView` is hard to read. Namespace-qualified `PriteTra.Expression` types are nested inside one another on very long lines, so the two-step path to `siaNameEHR` is easy to miss. The `MyocardialInfarctionTypesVCLibLinkBox` setup hides a qualified cast inside a call in the same way. Make both bindings readable at a glance, so that a wrong path is easy to spot. The form must bind exactly the same data as today.

`CustomInitControls` gives each control its data path and then passes the control to `Connect`. For a plain control such as `PainSyndromeDbcComboBoxTbl` that is two short calls. The list view needs three settings: the collection path, the `Attributes` and the `ParentPath`. Each of them builds its objects inline with the full `PriteTra.Expression` prefix. The `Attributes` line alone spells that prefix three times, for `PathsList`, `Path` and `ILexem`, and the two lexemes that matter come at the far right.

The link box has a smaller version of the same problem. Its field is cast to `PriteTra.UI.DbcLinkBox2` inside double parentheses, and `SetDataPath` is called on the result. The cast has to stay, because the existing code evidently needs that type to reach this `SetDataPath`. It reads better as a typed local followed by an ordinary call. I still pass the original field to `Connect`, so the argument keeps its declared type and overload resolution there cannot change.

For the long names I prefer using aliases to importing `PriteTra.Expression` and `PriteTra.UI` whole. `Path` is a very common type name, and a whole-namespace import could clash with a type from `AKUZ.Entities`, which is already imported. An alias takes precedence over imported namespaces at the same level, and it brings in only the four types these bindings use. I leave `EHR.Entities.EHR_RUS_J9V1193N8L` qualified: it occurs once here, and the prefix tells the reader that this entity comes from a different entity set than the others.

The list view paths become named locals, each declared just before the setting that uses it. I considered declaring all three at the top of the block, but that would construct the later paths before `SetDataPath` runs. Keeping each one beside its use preserves the present sequence: collection path, `Attributes`, `ParentPath`, then `Connect`. The attribute path puts one lexeme on each line, so its two steps are visible.

Take the attribute path as an example. Today the `ILexem[]` holds `CARDIO_OKS_LUNGS_WHEEZ_CHARAC.sipEhrRusJ9V1193N8L` followed by `EHR_RUS_J9V1193N8L.siaNameEHR`, and the resulting `Path` is the only argument to `PathsList`. Afterwards the array holds the same two elements in the same order, and `PathsList` still receives one `Path`. The parent path is likewise still built from `sipEhrRusJ9V1193N8L` alone. For the link box, a control that is not a `DbcLinkBox2` fails on the cast before `SetDataPath` is called, both now and afterwards.

Callers need no adjustment: `CDADocumentClientModule` creates the form with the parameterless constructor, which I do not touch. The main risk is at compile time, if `AKUZ.Client` or `AKUZ` declares its own type with one of the aliased names, since that type would win over the alias. That is unlikely, but a build has to confirm it. A useful test would check that the list view's `Attributes` contain the single two-step path and that `ParentPath` is the one-step path. Opening the form on a document with wheeze characteristics should also show the same names as before.

@@ -1,4 +1,9 @@
 using AKUZ.Entities;
+
+using DbcLinkBox2 = PriteTra.UI.DbcLinkBox2;
+using ILexem = PriteTra.Expression.ILexem;
+using Path = PriteTra.Expression.Path;
+using PathsList = PriteTra.Expression.PathsList;
 
 namespace AKUZ.Client {
   public partial class CdaConsultationAddinfoCardioOksForm : AKUZDataForm {
@@ -9,7 +14,8 @@
     CDA_CONSULTATION_ADDINFO_CARDIO_OKS CdaConsultationAddinfoCardioOks { get { return( CDA_CONSULTATION_ADDINFO_CARDIO_OKS )DataObjectAtPath; } }
 
     protected override void CustomInitControls() {
-      ( ( PriteTra.UI.DbcLinkBox2 )MyocardialInfarctionTypesVCLibLinkBox ).SetDataPath( CDA_CONSULTATION_ADDINFO_CARDIO_OKS.sipMyocardialInfarctionTypes );
+      DbcLinkBox2 myocardialInfarctionTypesLinkBox = ( DbcLinkBox2 )MyocardialInfarctionTypesVCLibLinkBox;
+      myocardialInfarctionTypesLinkBox.SetDataPath( CDA_CONSULTATION_ADDINFO_CARDIO_OKS.sipMyocardialInfarctionTypes );
       Connect( MyocardialInfarctionTypesVCLibLinkBox );
 
       PainSyndromeDbcComboBoxTbl.SetDataPath( CDA_CONSULTATION_ADDINFO_CARDIO_OKS.sichPainSyndrome );
@@ -24,9 +30,17 @@
       WheezingDbcComboBoxTbl.SetDataPath( CDA_CONSULTATION_ADDINFO_CARDIO_OKS.sichWheezing );
       Connect( WheezingDbcComboBoxTbl );
 
-      CardioOksLungsWheezCharacsDbcListView.SetDataPath( new PriteTra.Expression.Path( CDA_CONSULTATION_ADDINFO_CARDIO_OKS.sicCardioOksLungsWheezCharacs ) );
-      CardioOksLungsWheezCharacsDbcListView.Attributes = new PriteTra.Expression.PathsList( new PriteTra.Expression.Path( new PriteTra.Expression.ILexem[] { CARDIO_OKS_LUNGS_WHEEZ_CHARAC.sipEhrRusJ9V1193N8L, EHR.Entities.EHR_RUS_J9V1193N8L.siaNameEHR } ) );
-      CardioOksLungsWheezCharacsDbcListView.ParentPath = new PriteTra.Expression.Path( CARDIO_OKS_LUNGS_WHEEZ_CHARAC.sipEhrRusJ9V1193N8L );
+      Path wheezCharacsPath = new Path( CDA_CONSULTATION_ADDINFO_CARDIO_OKS.sicCardioOksLungsWheezCharacs );
+      CardioOksLungsWheezCharacsDbcListView.SetDataPath( wheezCharacsPath );
+
+      Path wheezCharacNamePath = new Path( new ILexem[] {
+        CARDIO_OKS_LUNGS_WHEEZ_CHARAC.sipEhrRusJ9V1193N8L,
+        EHR.Entities.EHR_RUS_J9V1193N8L.siaNameEHR
+      } );
+      CardioOksLungsWheezCharacsDbcListView.Attributes = new PathsList( wheezCharacNamePath );
+
+      Path wheezCharacParentPath = new Path( CARDIO_OKS_LUNGS_WHEEZ_CHARAC.sipEhrRusJ9V1193N8L );
+      CardioOksLungsWheezCharacsDbcListView.ParentPath = wheezCharacParentPath;
       Connect( CardioOksLungsWheezCharacsDbcListView );
 
       NeckVeinsSwellingDbcComboBoxTbl.SetDataPath( CDA_CONSULTATION_ADDINFO_CARDIO_OKS.sichNeckVeinsSwelling );
